A build task belongs to one grid node, but when it works out its dependencies it accepts any queued build of a dependency, whichever node that build is for. A build can therefore be declared ready because a dependency is queued on another machine, or wait for builds whose output it never uses. Only dependency builds queued for the task's own node should count. When a build is not ready, callers should also be able to ask the task which dependencies hold it back, all of them and not just the first, so a stalled build can be explained.

A LocalBuildTask is created for a pair: a snapshot component and a grid node. The constructor stores the node in GridNodeToExecuteOn. Dependency resolution never looks at it again. DoGetDependencies walks the direct dependencies of the target component and asks findTasksInQueueBySnapshotComponent for matching tasks, and that helper tests only two things: that the queued task is a LocalBuildTask, and that its TargetComponent is the dependency.

That would be harmless if a component only ever had one build task, but the engine creates these tasks for GridNodeId.Local and also creates them for other node ids, reusing the target component of an existing build. Several queued tasks can thus share a component and differ only in their node. I infer that they probably sit in the same queue. If it turns out that each node has its own queue, a node filter simply matches everything and does no harm.

Two wrong outcomes follow. The first is a false ready state: a dependency that is queued only for another node satisfies the check, so the build is told its dependencies are available although nothing queued will build that dependency where this task runs. The second is excess waiting: when the dependency is queued for both nodes, both tasks go into the list given to CreateWithDependenciesAvailable, and the build is tied to work on a machine whose output it does not need.

Take component C, to be built locally, with dependencies A and B. The queue holds A for the local node, A for a node N, and B for N only. Under the present code A yields two tasks and B yields one, so the state is available with three tasks. With the node taken into account A yields one task and B yields none, so the state becomes not available, and B is what is missing. That is the honest answer, because no local build of B is queued.

If the queue instead holds A and B for both nodes, the present code returns an available state listing four tasks. The new code returns an available state with two, the local build of A and the local build of B. The order is still that of the dependencies, with queue order inside each one, because I keep the same outer loop and filter a list taken from the queue in sequence.

The second half of the need is explanation. The present loop returns as soon as one dependency has no queued build, and the state it creates takes no arguments, so the missing component is lost at that point. With A and B both absent, the method stops at A and B is never examined. Once the node matters, not-available answers may become more frequent, and then it matters more that a caller can learn the reason.

I therefore let the loop run to the end and collect every dependency without a build. The result is published through a read-only property, DependenciesWithoutBuild. In the example with an empty queue it holds A and B, where today there is only a bare not-available state. The decision itself keeps its rule: one missing dependency is still enough to make the whole state unavailable, and a component with no dependencies still yields an available state with an empty list.

I considered extending TaskDependencyState to carry the missing components. It looks natural, but that type probably serves other kinds of task too, and this need is specific to builds. A property on the build task adds to what callers have and forces nobody to change. I also considered recomputing the answer each time the property is read. That would scan the queue from whatever thread happens to ask, and could disagree with the decision the engine actually acted on. Remembering the last resolution describes that decision exactly.

Because the property may be read while resolution is happening, I do not want a shared list that is cleared and refilled. The field holds an array that is swapped as a whole once the loop has finished, so a reader gets either the previous result or the new one, never half of one. It starts as an empty array, so asking before any resolution gives an empty sequence. A component referenced twice by the same target is named once, through Distinct.

The stored answer must not outlive its meaning. When PrepareForProcessing runs, the build is about to execute and is waiting for nothing, so I reset the field there, straight after the base call. A successful resolution clears it as well, since the collected list is then empty. CopyProperties needs no new behaviour: the coverage flag is a request that can move from one task to another, while the missing dependencies belong to a particular node and a particular look at the queue. I say so in its summary so that nobody adds the copy later by reflex.

For the lookup I replace the per-component helper with one that returns all queued builds for this node. DoGetDependencies calls it once, before the loop, and matches components against that result. Today the queue is enumerated again for every dependency, so two dependencies in one resolution could be judged against different queue contents. Taking the node's builds once makes each answer consistent in itself. I keep the == comparison on components, so what counts as the same component does not shift.

For the nodes I use Object.Equals on the two GridNodeToExecuteOn values. It works whether GridNodeId is a class or a struct. It does rest on GridNodeId having value equality, or on the same instance being passed around for one node. That is probably so for an identifier type, but it should be checked before this goes in, because a mismatch would leave builds permanently not ready. It is also worth checking that the engine queues dependency builds for each node along with the builds that need them; the way it derives grid builds from existing ones suggests that it does.

GetComponentsInTaskEnvironment and the dependency loop both select the Component of each direct dependency. They should keep agreeing on what a direct dependency is, so both now go through one small helper. The constructor assigns the same component to _sourceComponent that it passes to the base, so starting from either gives the same set, and the environment does not change. The task still places the component and its direct dependencies in it.

Tests should pin down the node rule first: a dependency queued only for another node gives a not-available state, and one queued for both nodes contributes only the task for the matching node. The same should hold for a task bound to a remote node, which must ignore local builds. Next comes the report: with two absent dependencies both are named, with one absent only that one is, and after a later resolution that finds everything, or after PrepareForProcessing, the sequence is empty. A final case should keep the component without dependencies available with no tasks.

@@ -5,6 +5,10 @@
  * the component is still in use. After processing, the task reports completion to
  * TaskCompletionHandler with the component's LocalBuildOutput, perf tracker and logged text, then
  * frees the logic. A successful run that the logic marks as aborted skips that report.
+ *
+ * A build belongs to one grid node, and only builds queued for that same node count as builds of
+ * its dependencies. While any dependency lacks such a build the task is not ready, and
+ * DependenciesWithoutBuild names every component that holds it back.
  */
 namespace nCrunch.Client.Processing
 {
@@ -28,6 +32,15 @@
 		private readonly SnapshotComponent _sourceComponent;
 		private BuildTaskLogic _logic;
 
+		/// <summary>
+		/// Replaced as a whole and never changed in place, so a reader always sees one complete result.
+		/// </summary>
+		private SnapshotComponent[] _dependenciesWithoutBuild = new SnapshotComponent[0];
+
+		/// <summary>
+		/// The node is where the build runs. It also decides which queued builds can satisfy the
+		/// dependencies of this one.
+		/// </summary>
 		public LocalBuildTask( SnapshotComponent targetComponent, GridNodeId node ) : base( targetComponent )
 		{
 			this.GridNodeToExecuteOn = node;
@@ -37,6 +50,13 @@
 
 		public Boolean ExtractCoverageReportStructure { get; set; }
 
+		/// <summary>
+		/// The direct dependencies that had no build queued for this task's node when dependencies
+		/// were last resolved. Empty before the first resolution, when every dependency has a
+		/// build, and once the task is prepared for processing.
+		/// </summary>
+		public IEnumerable<SnapshotComponent> DependenciesWithoutBuild => _dependenciesWithoutBuild;
+
 		public override ResourceUsageStamp ResourcesUsed => ResourceUsageStamp.Empty;
 
 		public override String Name => "Build " + this.TargetComponent.DteName + " on " + this.GridNodeToExecuteOn;
@@ -44,6 +64,9 @@
 		public override void PrepareForProcessing()
 		{
 			base.PrepareForProcessing();
+
+			// A build that is about to run is no longer held back by anything.
+			_dependenciesWithoutBuild = new SnapshotComponent[0];
 
 			var version = ServiceLocator.Get<ISnapshot>().Version;
 			var customVariables = ServiceLocator.Get<ClientSettings>().CustomEnvironmentVariables.Get<CustomVariable[]>();
@@ -61,7 +84,8 @@
 
 		/// <summary>
 		/// Copies the coverage flag only from another LocalBuildTask; any other task type leaves
-		/// this one unchanged.
+		/// this one unchanged. DependenciesWithoutBuild is not copied, because each task resolves
+		/// it for its own node.
 		/// </summary>
 		public override void CopyProperties(LocalProcessingTask task)
 		{
@@ -105,35 +129,57 @@
 			// The environment is the component plus its direct dependencies only, and the same set
 			// is passed as both constructor arguments.
 			var components = new HashSet<SnapshotComponent> { _sourceComponent };
-			components.AddRange( _sourceComponent.SnapshotComponentDependencies.Select( c => c.Component ) );
+			components.AddRange( getDirectDependencies() );
 			return new FlattenedComponentDependencies( components, components );
 		}
 
 		public override TaskDependencyState DoGetDependencies()
 		{
+			// The queue is read once, so every dependency is judged against the same contents.
+			var queuedBuilds = findBuildsInQueueForThisNode();
 			var additionalTasksNeeded = new List<LocalProcessingTask>();
+			var dependenciesWithoutBuild = new List<SnapshotComponent>();
 
-			foreach ( var dependantComponent in this.TargetComponent.SnapshotComponentDependencies.Select( c => c.Component ) )
+			foreach ( var dependency in getDirectDependencies() )
 			{
-				var depTasks = findTasksInQueueBySnapshotComponent( dependantComponent );
-				// A single dependency with no queued build task makes the whole state unavailable.
-				// With dependencies A and B and only A queued, the result is not-available; with
-				// both queued, the result lists both tasks. A component with no dependencies
-				// yields available with an empty list.
-				if ( depTasks.Count == 0 )
+				var depTasks = queuedBuilds.Where( t => t.TargetComponent == dependency ).ToArray();
+				if ( depTasks.Length == 0 )
 				{
-					return TaskDependencyState.CreateWithDependenciesNotAvailable();
+					// Carry on, so that every missing dependency is recorded and not only the first.
+					dependenciesWithoutBuild.Add( dependency );
 				}
 
 				additionalTasksNeeded.AddRange( depTasks );
 			}
 
+			_dependenciesWithoutBuild = dependenciesWithoutBuild.Distinct().ToArray();
+
+			// A single dependency with no build queued for this node makes the whole state
+			// unavailable. With dependencies A and B and only A queued here, the result is
+			// not-available, even if B is queued for another node; with both queued here, the
+			// result lists both tasks. A component with no dependencies yields available with an
+			// empty list.
+			if ( dependenciesWithoutBuild.Count > 0 )
+			{
+				return TaskDependencyState.CreateWithDependenciesNotAvailable();
+			}
+
 			return TaskDependencyState.CreateWithDependenciesAvailable( additionalTasksNeeded );
 		}
 
-		private IList<LocalProcessingTask> findTasksInQueueBySnapshotComponent(SnapshotComponent snapshotComponent)
+		private IEnumerable<SnapshotComponent> getDirectDependencies()
 		{
-			return Queue.Tasks.Where( t => t is LocalBuildTask && t.TargetComponent == snapshotComponent ).ToArray();
+			return _sourceComponent.SnapshotComponentDependencies.Select( c => c.Component );
+		}
+
+		/// <summary>
+		/// The same component can be queued once per node, so builds for other nodes are left out.
+		/// </summary>
+		private IList<LocalBuildTask> findBuildsInQueueForThisNode()
+		{
+			return Queue.Tasks.OfType<LocalBuildTask>()
+				.Where( t => Object.Equals( t.GridNodeToExecuteOn, this.GridNodeToExecuteOn ) )
+				.ToArray();
 		}
 	}
 }
